The check-box grid column reads ChangedPropertyName, EnabledPropertyName, ToolTipPropertyName and HeaderRotateAngle only once, while it initializes. Assigning any of them later stores the value but changes nothing on screen, and no error says so. Code that adapts a live grid has to throw the column away and create another one.

Let all four take effect when they are assigned after initialization, including clearing a name or returning the angle to zero, which should bring back the header cell style the column had before it was rotated. Columns configured only before initialization must look exactly as they do today.

The four settings are plain auto-properties today: ChangedPropertyName, EnabledPropertyName, HeaderRotateAngle and ToolTipPropertyName each store a value and do nothing else. The cell and header styles are put together in OnInitialized, which runs once in the life of the column. Whatever the properties hold at that moment is turned into triggers, bindings and a transform, and after that nothing looks at them again.

That makes a late assignment misleading. The property reads back the new value, so the caller has every reason to believe it worked, yet the column keeps the styles made from the old one. The rest of the program creates these columns in code and inserts them into the grid's Columns at run time, so adjusting one that already sits in the grid is a natural thing to want.

Take a column initialized with HeaderRotateAngle at 0, to which someone later assigns -90. Under the present lines the condition on the angle was false during initialization, the header style was never made, and the assignment leaves the header horizontal although the property returns -90. What I want is for that assignment to produce the header style with a RotateTransform of -90, the same one the column would have had if the angle had been given at the start.

The second example is a name. A column initialized without EnabledPropertyName gets no IsEnabled binding; assigning "CanEdit" afterwards stores the string and no more. With the new behaviour the cell style is built again and carries the binding to CanEdit. Assigning null after that builds it once more without the binding, so clearing works by the same route as setting.

The simplest way there is to move the style building out of OnInitialized into a private method, UpdateStyles, and have both the initialization and the four setters call it. The building code already derives everything from the current property values, so running it again gives a correct result without a second description of what the styles contain.

I consider altering the existing style objects instead, adding or dropping a single setter or trigger. WPF seals a style once it is in use, and a sealed style refuses modification, so that would fail on exactly the live columns this is for. A fresh Style each time is the approach the framework expects.

I also consider separate methods for the cell and the header. The highlight trigger is shared, though: the header style adds changedTrigger when there is one, so a change of ChangedPropertyName concerns both, and a change of angle needs the trigger again. One method keeps that sharing as it is, at the price of remaking a header style when only a cell setting changed. Such changes are rare, so I accept it.

Assignments before initialization must stay cheap and harmless. At that point the application resources may not be what the styles need, and an object initializer sets several properties in a row. So I keep a flag, _stylesReady, which OnInitialized raises just before the first build, and UpdateStyles returns at once while it is false. I use my own flag rather than the framework's IsInitialized, because that one is already true by the time OnInitialized runs, and a derived column that assigns a property before calling the base method would trigger a premature build.

Each setter also returns early when the value is equal to the stored one. Repeating an assignment then does not replace the styles, which matters a little more than the saved work: replacing a style probably makes the grid refresh its cells.

Returning the angle to 0 needs care. The present code only ever assigns HeaderCellStyle for a nonzero angle and leaves it alone otherwise. If a rebuild with 0 did the same, the header would stay rotated. Setting the property to null would straighten it, but it would also discard a style that someone gave the column before the rotation. So I remember HeaderCellStyle at the moment the first rotation replaces it, and write it back when the angle becomes 0. The _headerRotated flag makes sure a change from -90 to 45 does not remember the rotated style as the original, and that a column which was never rotated has its HeaderCellStyle left untouched.

There are two consequences callers can notice. The first is that ChangedPropertyName assigned late now reaches FindResource, which throws when the ChangedBackground key cannot be found; previously that could only happen during initialization. I would rather let it throw than swallow it, since a missing highlight brush is a configuration mistake either way, but the comment beside the lookup should say that a later property change can raise it too.

The second is that a rebuild replaces a CellStyle that other code put on the column after initialization, and likewise a HeaderCellStyle while the angle is nonzero. Initialization already overwrites whatever was there before it, so this is the same rule applied later, and it only happens when one of the four values really changes. Whether any derived column installs its own style after the base initialization and then changes one of these settings still has to be checked; I think it is unlikely.

The summary at the top of the file describes what the settings do but not when they count, so it should mention that they may also change after initialization. The property names, types and defaults stay: the strings start as null and the angle as 0, so object initializers and anything that reads them compile and behave as before. It also remains to be confirmed in a running grid that visible cells and headers pick up a replaced style straight away; I expect they do, since the grid exposes both as column properties.

A test needs an STA thread and an Application whose resources hold the cell, header and ChangedBackground entries. It should pin down that an assignment before initialization creates no style, that assigning EnabledPropertyName afterwards yields a new CellStyle containing an IsEnabled setter, and that clearing it yields one without. For the header, it should go from 0 to -90 to 45 and back to 0 with a HeaderCellStyle supplied up front, and expect that very style object at the end. An equal assignment should leave the CellStyle instance unchanged.

@@ -3,7 +3,8 @@
  * HeaderText and HeaderToolTip. The cell style is derived from the application's GridViewCell
  * style and centers the content. It can add three bindings: a highlight trigger on
  * ChangedPropertyName, IsEnabled from EnabledPropertyName and ToolTip from ToolTipPropertyName. A
- * nonzero HeaderRotateAngle rotates the header cell.
+ * nonzero HeaderRotateAngle rotates the header cell. The three property names and the angle can
+ * also be changed after initialization; the styles are then built again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +17,63 @@
 {
     class CustomGridViewCheckBoxColumn : GridViewCheckBoxColumn, ICustomColumn
     {
-        public string ChangedPropertyName { get; set; }
-        public string EnabledPropertyName { get; set; }
-
-        public int HeaderRotateAngle { get; set; }
-        public string ToolTipPropertyName { get; set; }
+        public string ChangedPropertyName
+        {
+            get
+            {
+                return _changedPropertyName;
+            }
+            set
+            {
+                if (_changedPropertyName == value) return;
+                _changedPropertyName = value;
+                UpdateStyles();
+            }
+        }
+        private string _changedPropertyName;
+        public string EnabledPropertyName
+        {
+            get
+            {
+                return _enabledPropertyName;
+            }
+            set
+            {
+                if (_enabledPropertyName == value) return;
+                _enabledPropertyName = value;
+                UpdateStyles();
+            }
+        }
+        private string _enabledPropertyName;
+
+        public int HeaderRotateAngle
+        {
+            get
+            {
+                return _headerRotateAngle;
+            }
+            set
+            {
+                if (_headerRotateAngle == value) return;
+                _headerRotateAngle = value;
+                UpdateStyles();
+            }
+        }
+        private int _headerRotateAngle;
+        public string ToolTipPropertyName
+        {
+            get
+            {
+                return _toolTipPropertyName;
+            }
+            set
+            {
+                if (_toolTipPropertyName == value) return;
+                _toolTipPropertyName = value;
+                UpdateStyles();
+            }
+        }
+        private string _toolTipPropertyName;
 
         /// <summary>
         /// Текст шапки колонки
@@ -66,6 +119,11 @@
         }
         private string _headerToolTip = string.Empty;
 
+        private bool _stylesReady;
+        // HeaderCellStyle as it was before the rotation; it is put back when the angle returns to 0.
+        private Style _unrotatedHeaderStyle;
+        private bool _headerRotated;
+
         protected override void OnInitialized(System.EventArgs e)
         {
             base.OnInitialized(e);
@@ -85,6 +143,18 @@
 
             HeaderTextTrimming = TextTrimming.CharacterEllipsis;
 
+            _stylesReady = true;
+            UpdateStyles();
+        }
+
+        /// <summary>
+        /// Построение стилей ячейки и шапки по текущим значениям свойств
+        /// </summary>
+        private void UpdateStyles()
+        {
+            // Until OnInitialized gets here, the property setters only store their values.
+            if (!_stylesReady) return;
+
             // The new style is based on the application-wide GridViewCell style, so theme setters
             // still apply under the ones added here.
             var style = new Style(typeof(GridViewCell), (Style)(Application.Current.Resources[typeof(GridViewCell)]));
@@ -95,7 +165,8 @@
             if (!string.IsNullOrEmpty(ChangedPropertyName)) //Подсветка изменённых ячеек
             {
                 // When the row's ChangedPropertyName property is true, the cell background becomes
-                // the ChangedBackground resource. FindResource throws if that key cannot be found.
+                // the ChangedBackground resource. FindResource throws if that key cannot be found;
+                // after initialization the exception comes out of the property setter.
                 changedTrigger = new DataTrigger()
                 {
                     Binding = new Binding(ChangedPropertyName),
@@ -124,6 +195,7 @@
             // the rotated text; -90, for example, makes the text read upwards.
             if (HeaderRotateAngle != 0)
             {
+                if (!_headerRotated) _unrotatedHeaderStyle = HeaderCellStyle;
                 var headerStyle = new Style(typeof(GridViewHeaderCell), (Style)Application.Current.Resources[typeof(GridViewHeaderCell)]);
                 headerStyle.Setters.Add(new Setter(FrameworkElement.UseLayoutRoundingProperty, true));
                 headerStyle.Setters.Add(new Setter(UIElement.SnapsToDevicePixelsProperty, true));
@@ -131,6 +203,12 @@
                 if (changedTrigger != null)
                     headerStyle.Triggers.Add(changedTrigger);
                 HeaderCellStyle = headerStyle;
+                _headerRotated = true;
+            }
+            else if (_headerRotated)
+            {
+                HeaderCellStyle = _unrotatedHeaderStyle;
+                _headerRotated = false;
             }
         }
     }
